The title-screen tests repeat the same details in several places. The save-data directory path is spelled out in full wherever a test touches a save file. The red cursor frame around Start, `draw system/red (135, 421, 242, 52)`, is written out twice, with its derivation explained only once. Three tests send some input and then compare `UnityEngine.Engine.level` by hand.

If the save folder or the Start button geometry ever moves, each copy has to be found and fixed separately. The tests should say each of these things once, and every check should stay exactly as strict as it is today.

The test class drives the game through `Game.Type` and asserts on the returned screen listing, on the engine's current level, or on files under the game's save directory. Three kinds of detail recur across the tests, and each copy is typed out by hand.

The first is the save-data location. `StartWritesSaveDataAndGoesToTheTitle` checks that a `DidCG` file exists with `Path.Combine(game.Dir, "GameMaterial", "SaveData", "DidCG")`. `ExistingSystemDataIsKept` builds the `SystemData` path with the same three leading segments. The tests already rely on `game.SaveLines` for reading, which probably resolves the same folder internally. The two places that need a raw path each restate the folder layout, and nothing ties them together.

The second is the cursor frame. `ArrowsMoveTheCursorAndReachTheHiddenLoadItem` asserts `"draw system/red (135, 421, 242, 52)"` after one DownArrow. A comment there explains that the frame is one pixel larger on each side than the Start button at (136, 422, 240, 50). The gallery test asserts the very same string after two DownArrows in the gallery menu, with its own comment saying the frame lands where Start stood. The fact being tested is identical in both places: the frame sits one pixel outside the Start rectangle. The literal should exist once, next to the one explanation of where the numbers come from.

The third is the "type this, then we should be in scene X" pattern. It occurs in `ClickingAMenuItemChangesScene`, at the end of the Load-item test, and at the end of the gallery test. Each time it is a `game.Type(...)` call whose result is ignored, followed by `Assert.Equal(scene, UnityEngine.Engine.level)`. The ordering matters: the level is read after the input and waits have been processed. That is easy to get subtly wrong if someone later inlines a check before the `Type` call.

I want a small set of class-level members. A `StartCursor` constant holds the frame string, with the derivation comment moved onto it. It also mentions that the gallery menu's frame coincides after two DownArrows, so both uses are documented in one place. A static `SaveDataPath(Game game, string name)` returns the combined path. A static `AssertSceneAfter(Game game, string scene, params string[] input)` forwards the input to `game.Type` and then asserts the level.

The calls seen in this class pass anywhere from one to six strings to `Type`, so its parameter is very probably a `params string[]`. Handing it an array forwards the same sequence unchanged. That needs to be confirmed when compiling, but nothing in the file suggests another signature.

I considered going further and wrapping the `using (Game game = new Game())` block or the `ToTitleMenu()` call in a helper that takes a lambda. That would change the shape of every test and hide the disposal, which the file currently keeps explicit in each method. It would also touch every test without removing any real repetition of meaning. I also considered a constant for the full Start button string, `button titleimage/title_start (136, 422, 240, 50)`. It occurs in only one assertion, so a constant would not remove a duplicate. The three extractions I am choosing each remove an actual second or third copy.

Behaviour must stay identical. Take the theory case `("click 200 440", "GameMain")`. Today it types `click 200 440` and `wait 1.5`, then asserts the level equals `GameMain`. Under the helper, `AssertSceneAfter(game, "GameMain", "click 200 440", "wait 1.5")` types the same two lines in the same order and makes the same equality check. The gallery test's last step sends `move 200 500`, `wait 0.1`, `click 200 500`, `wait 3` and expects `SoundMode`. It keeps exactly those four inputs and that expectation.

For the save path, `SaveDataPath(game, "DidCG")` yields the same string that `Path.Combine(game.Dir, "GameMaterial", "SaveData", "DidCG")` yields today. So `File.Exists` sees the same file, and `ExistingSystemDataIsKept` still writes to and reads from the same `SystemData` path.

No assertion is dropped or loosened. Every `Assert.Contains` keeps its text, with the two cursor checks now reading the constant whose value is unchanged. Every level comparison keeps its expected scene. The comments that explained the cursor frame inline are adjusted so none of them becomes false. The Load-item test keeps its note about the hidden second item. The gallery test keeps its note that two DownArrows put the frame where Start stood, which now points at the same constant. No new imports are needed: `Path`, `Assert` and `UnityEngine.Engine` are already reachable in the file as written.

The new members are private statics and a constant inside this test class. Test discovery only looks at `[Fact]` and `[Theory]` methods, so the helpers are not picked up as tests, and no other file depends on anything renamed here.

@@ -4,6 +4,23 @@
 
 public class TitleTests
 {
+	// The cursor frame on Start is one pixel larger on each side than the Start button at
+	// (136, 422, 240, 50); the gallery menu's frame lands in the same place after two
+	// DownArrows.
+	const string StartCursor = "draw system/red (135, 421, 242, 52)";
+
+	static string SaveDataPath(Game game, string name)
+	{
+		return Path.Combine(game.Dir, "GameMaterial", "SaveData", name);
+	}
+
+	// Sends the input, then checks which scene the engine has loaded.
+	static void AssertSceneAfter(Game game, string scene, params string[] input)
+	{
+		game.Type(input);
+		Assert.Equal(scene, UnityEngine.Engine.level);
+	}
+
 	[Fact]
 	public void StartWritesSaveDataAndGoesToTheTitle()
 	{
@@ -19,7 +36,7 @@
 			// Defaults; the first value is the one ToStory sets to "False" to skip unread text.
 			Assert.Equal(new[] { "True", "True", "2", "2", "True", "False", "True", "0.7", "1", "1" }, game.SaveLines("SystemData"));
 			Assert.Equal(Enumerable.Repeat("0", 20), game.SaveLines("DidScene"));
-			Assert.True(File.Exists(Path.Combine(game.Dir, "GameMaterial", "SaveData", "DidCG")));
+			Assert.True(File.Exists(SaveDataPath(game, "DidCG")));
 			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
@@ -30,7 +47,7 @@
 		using (Game game = new Game())
 		{
 			game.Type("wait 0.2");
-			string path = Path.Combine(game.Dir, "GameMaterial", "SaveData", "SystemData");
+			string path = SaveDataPath(game, "SystemData");
 			// Different values, to show that the next start keeps the file rather than rewriting
 			// the defaults.
 			File.WriteAllText(path, "False\nTrue\n4\n1\nTrue\nFalse\nTrue\n0.2\n0.5\n0.5\n");
@@ -91,8 +108,7 @@
 		using (Game game = new Game())
 		{
 			game.ToTitleMenu();
-			game.Type(click, "wait 1.5");
-			Assert.Equal(scene, UnityEngine.Engine.level);
+			AssertSceneAfter(game, scene, click, "wait 1.5");
 		}
 	}
 
@@ -102,12 +118,10 @@
 		using (Game game = new Game())
 		{
 			game.ToTitleMenu();
-			// The cursor frame is one pixel larger on each side than the Start button at (136,
-			// 422, 240, 50).
-			Assert.Contains("draw system/red (135, 421, 242, 52)", game.Type("key DownArrow"));
+			// The first DownArrow puts the cursor frame on Start.
+			Assert.Contains(StartCursor, game.Type("key DownArrow"));
 			// A second DownArrow reaches a Load item that has no button drawn for it.
-			game.Type("key DownArrow", "key Return", "wait 1.5");
-			Assert.Equal("LoadScene", UnityEngine.Engine.level);
+			AssertSceneAfter(game, "LoadScene", "key DownArrow", "key Return", "wait 1.5");
 		}
 	}
 
@@ -123,9 +137,8 @@
 			Assert.Contains("button titleimage/title_back (136, 548, 240, 50)", menu);
 			// In the gallery menu, two DownArrows put the frame where Start stood on the title
 			// menu.
-			Assert.Contains("draw system/red (135, 421, 242, 52)", game.Type("key DownArrow", "key DownArrow"));
-			game.Type("move 200 500", "wait 0.1", "click 200 500", "wait 3");
-			Assert.Equal("SoundMode", UnityEngine.Engine.level);
+			Assert.Contains(StartCursor, game.Type("key DownArrow", "key DownArrow"));
+			AssertSceneAfter(game, "SoundMode", "move 200 500", "wait 0.1", "click 200 500", "wait 3");
 		}
 	}
 
